When a background step of the auto program wizard raises a message or a retry prompt, the panel appears before its text is set, so the previous text can be on screen for a moment and the navigation buttons are still there. An operator who answers quickly may be answering the old text. A panel should only ever appear with its own text and with Back, OK and Skip already out of the way, and closing it should bring the buttons back in the same step. The thread-switching code behind the panels and buttons, now written out twice in every helper, should exist once.

The wizard tells the operator things through panels laid over the page: a message panel, a retry panel and a progress panel. The worker code calls SetMessage or SetRetryMessage, usually waits for an answer, and then calls HideMsgEnableBtn or HideRetryMsgEnableBtn. What matters to the operator is that the panel on screen says what the program is asking at that moment.

Today SetMessage does its work in three stages. It calls ShowMessage, which brings gbMessage to the front and makes it visible; then DisableButton, which hides btnBack, btnOK and btnSkip; and only then does it assign lblMessage.Text. Each stage checks InvokeRequired for itself, so from a worker thread this is three separate Invoke calls. SetRetryMessage follows the same order with gbRetryMsg and lblRetryMsg.

Between two Invoke calls the UI thread is free to paint and to handle clicks. Take a label that still holds "A" from an earlier message, and a worker that calls SetMessage("B"). After the first Invoke the panel is up and reads "A", with the navigation buttons still visible. After the second the buttons are gone but the panel still reads "A". Only after the third does it read "B".

That gap is short, but it is not only cosmetic. The button on the message panel probably ends in Release, which sets the event that Wait blocks on, and a set that comes early is kept for the next wait. A click on the stale "A" would then count as the answer to "B", and "B" would be taken down before anybody has read it. In a program that guides someone through connecting a tester, an instruction skipped like that is worth ruling out.

The cause is that the unit handed to the UI thread is too small. Every helper marshals its own two or three assignments, and nothing marshals the whole transition. So I want SetMessage to hand over one delegate that sets the text, shows the panel and hides the buttons. With "A" in the label and SetMessage("B") from a worker, there is then one Invoke, and by the time the UI thread handles its next click the panel reads "B" and the buttons are hidden.

Swapping the order alone, text first and then the panel, would be a smaller fix. It cures the stale text when the panel starts out hidden, but it leaves the moment when the panel and the navigation buttons are both usable, and it leaves three round trips. If the panel is already up with "A", setting the text first is right as well, so I do both: the text comes first inside the delegate, and the delegate covers everything.

Clearing the label when a message is hidden is another option. It would replace the stale text with an empty panel, which can still be clicked too early, and it would change what the label holds after a message closes. I prefer to leave the label alone on hiding.

The second half of the need is the repetition. Each of these helpers spells out its body twice, once inside Invoke and once in the else branch, and the two copies have to be kept in step by hand. Adding a combined delegate in the same style would mean writing every transition out twice again. One method, RunOnFormThread, can hold the InvokeRequired check: it calls Invoke when it is on another thread and runs the delegate directly when it is not.

Nesting is what makes this cheap. ShowMessage and DisableButton stay usable by themselves from any thread, because they go through the same method. When SetMessage calls them from inside its own delegate they are already on the form's thread, InvokeRequired is false, and they run straight through. So no separate unguarded variants are needed, and there is no second set of names to choose between.

The check has to stay on the form and not move to the panel being shown. The present comment in ShowRetryMessage explains why: under Mono a panel that was never shown has no handle and would answer false on the worker thread. Now that the panel is passed as a parameter to ShowOverlay and HideOverlay, panel.InvokeRequired would be an easy mistake, so that explanation belongs with the shared check.

Within a transition I keep the order the calls have now, panel first and then buttons. Hiding a button that has the focus makes WinForms pick another control, and which one it picks can depend on whether the panel is already visible. HideOverlay likewise keeps SendToBack before Visible = false. The buttons keep changing Visible and not Enabled, so a Skip button that is disabled stays disabled when it reappears.

Closing gets the same treatment. HideMsgEnableBtn and HideRetryMsgEnableBtn now make two Invoke calls from a worker, so there can be a moment with neither the panel nor the buttons on screen. One delegate for both removes it. Callers do use this from a pool thread: one of the pages starts a task that waits and then calls HideMsgEnableBtn. The progress panel has a single step in each direction, so ShowProgressBar and HideProgressBar only lose their duplicated branches.

For callers, every existing name, parameter list and return type stays, and a call still returns only after the controls have changed, since Invoke blocks. On the UI thread the steps already ran without a click being handled in between, so there the only difference is that the text is assigned first. If the form is closing and Invoke throws, the exception still reaches the worker as it does now; it simply comes from the one call that covers the transition, not from any of three.

A test should call SetMessage from a worker with old text in the label and, in a handler for the panel's VisibleChanged event, read the label: under the present lines it still holds "A" there, under the new ones "B". Queuing a check on the UI thread while the worker runs can pin down that a visible panel never coincides with a visible btnOK. The same pair of checks fits the retry panel, and the hide helpers deserve one that finds the panel gone and all three buttons visible on return. I would also run SetMessage directly on the UI thread, so that both branches of the shared check are exercised.

@@ -200,45 +200,90 @@
         }
 
         /// <summary>
+        /// run a change to the controls on the thread of the form
+        /// </summary>
+        /// <param name="change"></param>
+        private void RunOnFormThread(MethodInvoker change)
+        {
+            // The panel and button helpers can be called from worker threads; Invoke marshals the
+            // change onto the UI thread and blocks the caller until the change is made. The check
+            // is made on the form, whose thread the panels share: under Mono a panel never shown
+            // yet has no handle and would answer false on the worker thread.
+            if (InvokeRequired)
+            {
+                Invoke(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// show a panel on top of the page
+        /// </summary>
+        /// <param name="panel"></param>
+        private void ShowOverlay(GroupBox panel)
+        {
+            RunOnFormThread(delegate
+            {
+                panel.BringToFront();
+                panel.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// hide a panel shown by ShowOverlay
+        /// </summary>
+        /// <param name="panel"></param>
+        private void HideOverlay(GroupBox panel)
+        {
+            RunOnFormThread(delegate
+            {
+                // SendToBack is called along with hiding the panel, so the message, retry and
+                // progress panels keep their stacking order for when they are next brought to
+                // the front.
+                panel.SendToBack();
+                panel.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// show or hide btnBack, btnOK and btnSkip together
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetNavigationVisible(bool visible)
+        {
+            // Visible is changed rather than Enabled, so the buttons vanish completely while a
+            // panel is up.
+            RunOnFormThread(delegate
+            {
+                btnBack.Visible = visible;
+                btnOK.Visible = visible;
+                btnSkip.Visible = visible;
+            });
+        }
+
+        /// <summary>
         /// set message on Message box
         /// </summary>
         /// <param name="Msg"></param>
         private void SetMessage(string Msg)
         {
-            // The panel is shown and the buttons are hidden before the text is set, so the user
-            // cannot press OK, Back or Skip while a message is on screen.
-            ShowMessage();
-            DisableButton();
-            // The message helpers can be called from worker threads; Invoke marshals the change
-            // onto the UI thread and blocks the caller until the change is made.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    lblMessage.Text = Msg;
-                }));
-            }
-            else
+            // All three changes are made in one step on the UI thread, with the text first. No
+            // click can come in between, so the user never answers the text of an earlier message
+            // and cannot press OK, Back or Skip while a message is on screen.
+            RunOnFormThread(delegate
             {
                 lblMessage.Text = Msg;
-            }
+                ShowMessage();
+                DisableButton();
+            });
         }
 
         private void ShowMessage()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    gbMessage.BringToFront();
-                    gbMessage.Visible = true;
-                }));
-            }
-            else
-            {
-                gbMessage.BringToFront();
-                gbMessage.Visible = true;
-            }
+            ShowOverlay(gbMessage);
         }
 
         /// <summary>
@@ -246,30 +291,18 @@
         /// </summary>
         private void HideMsgEnableBtn()
         {
-            // Hiding the message and showing the buttons again undoes SetMessage, which does the
-            // reverse.
-            HideMessage();
-            EnableButton();
+            // Hiding the message and showing the buttons again undoes SetMessage, and like it is
+            // one step on the UI thread, so the page is never left with neither of them.
+            RunOnFormThread(delegate
+            {
+                HideMessage();
+                EnableButton();
+            });
         }
 
         private void HideMessage()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    // SendToBack is called along with hiding the panel, so the message, retry and
-                    // progress panels keep their stacking order for when they are next brought to
-                    // the front.
-                    gbMessage.SendToBack();
-                    gbMessage.Visible = false;
-                }));
-            }
-            else
-            {
-                gbMessage.SendToBack();
-                gbMessage.Visible = false;
-            }
+            HideOverlay(gbMessage);
         }
 
         /// <summary>
@@ -278,40 +311,18 @@
         /// <param name="Msg"></param>
         private void SetRetryMessage(string Msg)
         {
-            ShowRetryMessage();
-            DisableButton();
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    lblRetryMsg.Text = Msg;
-
-                }));
-            }
-            else
+            // One step with the text first, for the same reason as in SetMessage.
+            RunOnFormThread(delegate
             {
                 lblRetryMsg.Text = Msg;
-            }
+                ShowRetryMessage();
+                DisableButton();
+            });
         }
 
         private void ShowRetryMessage()
         {
-            // The check is made on the form, whose thread the panels share: under Mono a panel
-            // never shown yet has no handle and would answer false on the worker thread.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    gbRetryMsg.BringToFront();
-                    gbRetryMsg.Visible = true;
-
-                }));
-            }
-            else
-            {
-                gbRetryMsg.BringToFront();
-                gbRetryMsg.Visible = true;
-            }
+            ShowOverlay(gbRetryMsg);
         }
 
         /// <summary>
@@ -320,26 +331,16 @@
         private void HideRetryMsgEnableBtn()
         {
             // Undoes SetRetryMessage in the same way that HideMsgEnableBtn undoes SetMessage.
-            HideRetryMessage();
-            EnableButton();
+            RunOnFormThread(delegate
+            {
+                HideRetryMessage();
+                EnableButton();
+            });
         }
 
         private void HideRetryMessage()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    gbRetryMsg.SendToBack();
-                    gbRetryMsg.Visible = false;
-
-                }));
-            }
-            else
-            {
-                gbRetryMsg.SendToBack();
-                gbRetryMsg.Visible = false;
-            }
+            HideOverlay(gbRetryMsg);
         }
 
         /// <summary>
@@ -347,22 +348,7 @@
         /// </summary>
         private void DisableButton()
         {
-            // DisableButton and EnableButton change Visible rather than Enabled, so the buttons
-            // vanish completely while a panel is up.
-            if(InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate {
-                    btnBack.Visible = false;
-                    btnOK.Visible = false;
-                    btnSkip.Visible = false;
-                }));
-            } else
-            {
-                btnBack.Visible = false;
-                btnOK.Visible = false;
-                btnSkip.Visible = false;
-            }
-
+            SetNavigationVisible(false);
         }
 
         /// <summary>
@@ -370,21 +356,7 @@
         /// </summary>
         private void EnableButton()
         {
-            if(InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate {
-                    btnBack.Visible = true;
-                    btnOK.Visible = true;
-                    btnSkip.Visible = true;
-                }));
-            } else
-            {
-               
-                btnBack.Visible = true;
-                btnOK.Visible = true;
-                btnSkip.Visible = true;
-            }
-
+            SetNavigationVisible(true);
         }
 
         /// <summary>
@@ -392,21 +364,9 @@
         /// </summary>
         private void ShowProgressBar()
         {
-            // The progress panel is shown from the worker and from the UI thread alike, so the
-            // same Invoke check is used as for the message panels.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    gbProgressBar.BringToFront();
-                    gbProgressBar.Visible = true;
-                }));
-            }
-            else
-            {
-                gbProgressBar.BringToFront();
-                gbProgressBar.Visible = true;
-            }
+            // The progress panel is shown from the worker and from the UI thread alike, so it goes
+            // through the same helper as the message panels.
+            ShowOverlay(gbProgressBar);
         }
 
         /// <summary>
@@ -414,19 +374,7 @@
         /// </summary>
         private void HideProgressBar()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    gbProgressBar.SendToBack();
-                    gbProgressBar.Visible = false;
-                }));
-            }
-            else
-            {
-                gbProgressBar.SendToBack();
-                gbProgressBar.Visible = false;
-            }
+            HideOverlay(gbProgressBar);
         }
         #endregion
     }
